Asking whether a player is entering a course panel for the first time should be a plain question, but today the lookup also deletes outdated checkpoint records as it goes. Which ones disappear depends on their position in the list and on the checkpoint asked about, and recording a checkpoint repeats the same logic. We want outdated records gone as soon as guide data is loaded or received from the server, whichever checkpoint is asked about, and gone from storage with the next save. Answers for each checkpoint, and the stored format, must stay as they are.

IsFirstCoursePanel reads like a query, but its loop does two jobs. It walks firstCoursePanelCheckpoints from the end looking for a record whose checkpointID matches and whose isNewModel is true, and along the way it calls RemoveAt on every record whose isNewModel is false. SetFirstCoursePanelCheckpoint carries the same walk with the same removal, only phrased with a local variable and a break. So one rule, that a record without isNewModel is worthless, lives in two places and is applied as a side effect of searching.

The awkward part is that both walks stop at the first match. Take a stored list of (5, false) followed by (7, true). Asking about checkpoint 7 looks at index 1, finds the match and returns true, so (5, false) stays. Asking about checkpoint 9 passes over (7, true), removes (5, false) and carries on to the lesson check. If the same two records sit in the opposite order, asking about 7 removes the outdated one before it returns true. The answer for 7 is right in each case, yet the contents left behind depend on order and on the question.

That leftover matters a little because the whole object is serialized and hashed. A player whose outdated records sit before the checkpoint being asked about keeps carrying them through every write. In the other direction, a removal made during a query changes the JSON without any Save of its own, so the next Save, called for a quite different reason, finds a hash unequal to localHash and writes. I would rather have that pending change come from a predictable moment.

The predictable moment is when data enters memory. There are two such points with content that can hold outdated records: Load, which takes the stored copy, and UpdateData, which takes the server's copy. Cleaning there means the list already holds only useful records by the time either course panel method runs, and the lookup can go back to being a lookup. These two methods only ever append records with isNewModel set to true, so they do not reintroduce the problem afterwards.

The obvious spot would be the CheckData call on the data object, since both points already make it. I decide against that because of the hash. In Load, CheckData runs before localHash is taken. If the removal happened there, the recorded hash would describe the cleaned list, Save would see no difference, and the stored copy would keep its outdated records until some other value changed. So the removal goes after the hash instead. The in-memory state then differs from localHash exactly when something was dropped, and the next Save writes the shorter list.

I also consider calling Save straight from Load when something is removed. Save stamps localCheckpoint from _commonDataProxy, which is only usable once the proxy is registered, and Load can be triggered by a mere read of a flag. Turning a read into a write, with a new change time, is a larger step than this cleanup deserves. Leaving the change pending is what the present removal does too, so the way it reaches storage stays familiar.

UpdateData needs the same care about order. It saves the received data, then replaces LocalChangeTime with the server's time and parses serverHash. If I removed records before that Save, localHash would describe a list the server never sent, and whatever compares the two hashes would probably see a difference straight after a sync. Removing them after Save and after the time is set keeps localHash tied to the payload as received. The cleaned list then waits for the next ordinary Save, just as it does after Load.

Three small methods on StorageGuideData carry the rules, since that class owns the list. HasNewModelCheckpoint answers whether a matching record with isNewModel exists and touches nothing. AddNewModelCheckpoint appends a record unless one is there already and reports whether it did. RemoveOldModelCheckpoints does the cleaning with the same backward loop used today, so RemoveAt never shifts an entry that is still to be visited. They are methods and not properties or fields, so they should add nothing to the serialized JSON, and the stored shape stays the same.

With those in place, IsFirstCoursePanel returns true when a record exists and otherwise asks the lesson task proxy, as before. When HasEnterLesson is true it hands over to SetFirstCoursePanelCheckpoint, which adds the record and saves, and then returns true. When it is false, nothing is recorded and the answer is false. SetFirstCoursePanelCheckpoint itself shrinks to adding the record and saving only if one was added. The second lookup on the handover path is a short walk over a small list, which I accept in exchange for having one place that creates records.

Going back to the example, (5, false) followed by (7, true) becomes just (7, true) as soon as Load finishes, whatever gets asked later. IsFirstCoursePanel(7) returns true, as it does now, and leaves the list alone. SetFirstCoursePanelCheckpoint(7) adds nothing and does not save. SetFirstCoursePanelCheckpoint(9) gives (7, true), (9, true) and saves, which is the same final list the present loop produces for that input.

A record for the asked checkpoint with isNewModel false deserves a thought as well. With only (7, false) stored, the present query for 7 fails the match, removes the record and falls through to HasEnterLesson. Under the new code the record is gone after loading, the lookup finds nothing, and the same HasEnterLesson call decides. The lookup still tests isNewModel itself, so if other code ever puts an outdated record into the live list, it is ignored and not mistaken for a match.

One new risk comes from timing. The removal now runs on every load, while today a null element in the list would only throw once a course panel method reached it. An exception inside Load would affect every guide flag, which is far worse. For that reason RemoveOldModelCheckpoints treats a null element like an outdated one and drops it. The list itself is safe to walk, because CheckData on the data object runs first in both Load and UpdateData.

The one difference a caller can notice is in Save. After loading data that held outdated records, the first Save writes even if no flag has changed since, and so it also refreshes the change time. Today that happens only once one of the two methods has removed something. SendStorageDataBlock clears the guide data for a baby id and then calls CheckData, so a reload there cleans the list too, which is what I want. The comment on Load promises a no-op Save until something changes, so it has to mention this exception, and the comment on the list field must stop saying that removal happens while scanning.

A test should load the two-record example in both orders and check that only (7, true) remains before any query is made. It should then check that IsFirstCoursePanel(7) returns true and leaves the count at one, and that a first Save writes the cleaned list while a second one writes nothing. For UpdateData, it should check that LocalChangeTime equals the server's time and that the outdated record is gone from memory. A last case with HasEnterLesson returning false should confirm that an unknown checkpoint yields false and adds no record.

@@ -81,13 +81,16 @@
         /// <summary>
         /// Falls back to a default object when nothing of the expected type is stored, repairs null
         /// members with CheckData, and records the hash so that the next Save is a no-op until
-        /// something actually changes.
+        /// something actually changes. Dropping old-model checkpoint records counts as such a
+        /// change.
         /// </summary>
         protected override void Load()
         {
             _guideData = GetDataValue(typeof(StorageGuideData), NAME) as StorageGuideData ?? new StorageGuideData();
             _guideData.CheckData();
             localHash = GetHashCode();
+            // Runs after the hash is taken, so the next Save also removes the records from storage.
+            _guideData.RemoveOldModelCheckpoints();
         }
 
         /// <summary>
@@ -181,6 +184,8 @@
             // the server.
             Save();
             LocalChangeTime = (int)serverChangeTime;
+            // Runs after Save, so localHash still describes the payload as the server sent it.
+            _guideData.RemoveOldModelCheckpoints();
             // int.TryParse sets serverHash to 0 when HashValue is missing or not a number.
             int.TryParse(dataResult.HashValue, out serverHash);
         }
@@ -296,23 +301,10 @@
         /// <returns></returns>
         public bool IsFirstCoursePanel(int checkpoint)
         {
-            // Walks from the end so RemoveAt does not shift entries not yet visited. Entries whose
-            // isNewModel is false are purged on the way, and a new-model entry for the checkpoint
-            // returns true at once, leaving earlier entries unscanned. Example: with
-            // [(5,false),(7,true)], checkpoint 7 returns true at index 1 and keeps (5,false);
-            // checkpoint 9 keeps (7,true), removes (5,false) and falls through. Removals here are
-            // not saved by themselves.
-            for (int index = GuideData.firstCoursePanelCheckpoints.Count - 1; index >= 0; index--)
-            {
-                var chapter = GuideData.firstCoursePanelCheckpoints[index];
-                if (chapter.checkpointID == checkpoint && chapter.isNewModel)
-                {
-                    return true;
-                }
-                else if (!chapter.isNewModel)
-                {
-                    GuideData.firstCoursePanelCheckpoints.RemoveAt(index);
-                }
+            // The lookup itself leaves the list unchanged.
+            if (GuideData.HasNewModelCheckpoint(checkpoint))
+            {
+                return true;
             }
 
             // No record yet: if the lesson task proxy reports the lesson as entered, a new-model
@@ -321,12 +313,7 @@
             var lessonTaskDataProxy = AppCore.Facade.GetProxy<StorageLessonTaskDataProxy>(StorageLessonTaskDataProxy.NAME);
             if (lessonTaskDataProxy.HasEnterLesson(checkpoint))
             {
-                GuideData.firstCoursePanelCheckpoints.Add(new CheckpointData
-                {
-                    checkpointID = checkpoint,
-                    isNewModel = true,
-                });
-                Save();
+                SetFirstCoursePanelCheckpoint(checkpoint);
                 return true;
             }
 
@@ -339,33 +326,9 @@
         /// <param name="checkpoint"></param>
         public void SetFirstCoursePanelCheckpoint(int checkpoint)
         {
-            CheckpointData checkpointData = null;
-            // Same backward scan and purge as IsFirstCoursePanel, stopping at an existing
-            // new-model record so the same checkpoint is not added twice.
-            for (int index = GuideData.firstCoursePanelCheckpoints.Count - 1; index >= 0; index--)
-            {
-                var data = GuideData.firstCoursePanelCheckpoints[index];
-                if (data.checkpointID == checkpoint && data.isNewModel)
-                {
-                    checkpointData = data;
-                    break;
-                }
-
-                if (!data.isNewModel)
-                {
-                    GuideData.firstCoursePanelCheckpoints.RemoveAt(index);
-                }
-            }
-
-            // Save runs only when a record is added; purges alone stay in memory until some later
-            // Save.
-            if (checkpointData == null)
-            {
-                GuideData.firstCoursePanelCheckpoints.Add(new CheckpointData
-                {
-                    checkpointID = checkpoint,
-                    isNewModel = true,
-                });
+            // Save runs only when a record is added.
+            if (GuideData.AddNewModelCheckpoint(checkpoint))
+            {
                 Save();
             }
         }
@@ -1000,8 +963,8 @@
         public bool hasPlayFreeMidTalking; //记录是否有播放认字引导中途的音频
         public int freeWordTableExclusive;
         /// <summary>
-        /// The proxy only appends records with isNewModel true and removes records with it false
-        /// while scanning.
+        /// The proxy only appends records with isNewModel true; records with it false are removed
+        /// when data is loaded or received from the server.
         /// </summary>
         public List<CheckpointData> firstCoursePanelCheckpoints;
 
@@ -1108,6 +1071,50 @@
         }
 
         /// <summary>
+        /// Whether a new-model record exists for the checkpoint; old-model records are ignored.
+        /// </summary>
+        public bool HasNewModelCheckpoint(int checkpoint)
+        {
+            foreach (var data in firstCoursePanelCheckpoints)
+            {
+                if (data.checkpointID == checkpoint && data.isNewModel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a record was added, false when the checkpoint already had one.
+        /// </summary>
+        public bool AddNewModelCheckpoint(int checkpoint)
+        {
+            if (HasNewModelCheckpoint(checkpoint))
+            {
+                return false;
+            }
+            firstCoursePanelCheckpoints.Add(new CheckpointData(checkpoint));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops empty entries and records whose isNewModel is false. Walks from the end so
+        /// RemoveAt does not shift entries not yet visited.
+        /// </summary>
+        public void RemoveOldModelCheckpoints()
+        {
+            for (int index = firstCoursePanelCheckpoints.Count - 1; index >= 0; index--)
+            {
+                var data = firstCoursePanelCheckpoints[index];
+                if (data == null || !data.isNewModel)
+                {
+                    firstCoursePanelCheckpoints.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces nested objects and lists that are null, as after deserializing JSON that lacks
         /// them, so proxy code can use them without null checks; existing values stay untouched.
         /// </summary>
